Every folder of every archive starts checked in the export dialog, so someone who only wants, say, their Inbox must untick dozens of folders by hand on each run. Today any extra argument is treated as an archive path and rejected. The command line should accept one or more folder paths that start checked, each together with the folders beneath it. Without such arguments, behaviour should stay exactly as it is.

Today Main reads `--file-to-folder` and treats every other argument after the mode word as an archive path. LoadArchive then builds one OLMFolderInfo per distinct folder path, and each TreeNode is created with `Checked = true`. The comment there says every folder is exported unless it is unchecked, so the only way to narrow an export is to click through the tree. Passing anything extra fails. For example, `office365 a.olm --folder=A` puts `--folder=A` into files. `File.Exists` is false for it, so the whole call prints the usage line and returns 2.

I want a repeatable `--folder=<path>` option, parsed in Main alongside `--file-to-folder`, and an optional third parameter on LoadArchive that receives the collected paths. The parameter defaults to null, so the existing two-argument calls in the tests still compile and still get every folder checked. A null or empty list means all folders start checked, so a run with no `--folder` behaves as before. I keep the choice inside LoadArchive rather than unchecking nodes later in CreateDialog. The row is complete when it leaves LoadArchive, and the tests build rows through that method directly.

Matching uses the same exact, ordinal FolderPath string that folders are already grouped by. A folder starts checked if its path equals a named path or starts with that path followed by "/". This covers a named folder's subtree without letting "A" also catch "AB". Users may copy paths in the backslash form used by FolderTreePath, or add a trailing slash. So Main turns backslashes into "/" and trims trailing slashes. "--folder=A\B\" then becomes "A/B", and "--folder=/" or "--folder=" becomes "", which selects only the root-level folder. A path that matches nothing leaves every folder of that archive unchecked. The user can still tick folders in the dialog, so I do not treat that as an error. File-to-folder mode still extracts everything and fills message_fileList for every folder. Only the initial check state changes.

Take an archive with entries "A/m.xml", "A/B/n.xml" and "C/o.xml". Under `office365 x.olm --folder=A`, the present code exits with 2. Under the new lines, files is just x.olm. Folders "A" and "A/B" start checked and "C" starts unchecked. With no `--folder` argument, all three start checked, as today.

Three things change alongside the logic. The usage text gains `[--folder=<path>...]`, since a caller sees that message. The comment about filtering options out of files, the "all checked" summary and the tree-node comment would all become false, so I reword them. A test should pin down three cases: the default with all folders checked, subtree inclusion without prefix bleed ("A" against a sibling "AB"), and the backslash and trailing-slash normalisation.

@@ -33,32 +33,38 @@
         public static int Main(string[] args)
         {
             bool fileToFolder = args.Contains("--file-to-folder");
-            // Skip(1) drops the mode word, and the flag is filtered out wherever it appears:
+            // Each --folder=<path> names a folder that starts checked, with the folders below it.
+            // Backslashes become '/' and trailing slashes go, so "A\B\" names "A/B".
+            List<string> folders = args.Skip(1).Where(a => a.StartsWith("--folder=", StringComparison.Ordinal))
+                .Select(a => a.Substring("--folder=".Length).Replace('\\', '/').TrimEnd('/')).ToList();
+            // Skip(1) drops the mode word, and the options are filtered out wherever they appear:
             // "office365 a.olm --file-to-folder b.olm" gives files a.olm and b.olm with
             // fileToFolder true.
-            string[] files = args.Skip(1).Where(a => a != "--file-to-folder").ToArray();
+            string[] files = args.Skip(1).Where(a => a != "--file-to-folder" && !a.StartsWith("--folder=", StringComparison.Ordinal)).ToArray();
             // All checks run before any archive is opened, so one missing file rejects the whole
             // call with exit code 2.
             if (args.Length == 0 || (args[0] != "gmail" && args[0] != "office365") || files.Length == 0 || !files.All(File.Exists))
             {
-                Console.Error.WriteLine("usage: BrabeVio.exe gmail|office365 [--file-to-folder] <file.olm>...");
+                Console.Error.WriteLine("usage: BrabeVio.exe gmail|office365 [--file-to-folder] [--folder=<path>...] <file.olm>...");
                 return 2;
             }
             // Must run before any control is created, which happens only inside the next call.
             Application.EnableVisualStyles();
             // ToList forces every archive to be loaded, and in file-to-folder mode extracted,
             // before the form exists; Run blocks until that form closes.
-            Application.Run(CreateDialog(args[0], files.Select(f => LoadArchive(f, fileToFolder)).ToList()));
+            Application.Run(CreateDialog(args[0], files.Select(f => LoadArchive(f, fileToFolder, folders)).ToList()));
             // The result is 0 whatever happened inside the dialog.
             return 0;
         }
 
         /// <summary>
-        /// One row for an archive: its entries, its folders (all checked) and a temporary folder.
+        /// One row for an archive: its entries, its folders and a temporary folder. Folders start
+        /// checked, all of them when checkedFolders is null or empty, otherwise only those equal
+        /// to or below one of its paths.
         /// In file-to-folder mode the archive is first extracted to a folder of its own, since the
         /// Office 365 dialog empties tempPath before each folder.
         /// </summary>
-        public static sourceFileList LoadArchive(string path, bool fileToFolder)
+        public static sourceFileList LoadArchive(string path, bool fileToFolder, IList<string> checkedFolders = null)
         {
             var row = new sourceFileList
             {
@@ -92,13 +98,17 @@
                 OLMFolderInfo folder = row.olmfolderInfo.Find(f => f.FolderPath == folderPath);
                 if (folder == null)
                 {
-                    // The tree node shows only the last segment ("B" for "A/B", "" for the root)
-                    // and starts checked, so every folder is exported unless unchecked.
+                    // The tree node shows only the last segment ("B" for "A/B", "" for the root).
+                    // It starts checked when no folders were named, or when folderPath equals a
+                    // named path or lies below it ("A" covers "A/B" but not "AB"); unchecked
+                    // folders are not exported.
+                    bool isChecked = checkedFolders == null || checkedFolders.Count == 0
+                        || checkedFolders.Any(p => folderPath == p || folderPath.StartsWith(p + "/", StringComparison.Ordinal));
                     folder = new OLMFolderInfo
                     {
                         FolderPath = folderPath,
                         FolderTreePath = folderPath.Replace('/', '\\'),
-                        TreeNode = new TreeNode(folderPath.Substring(folderPath.LastIndexOf('/') + 1)) { Checked = true },
+                        TreeNode = new TreeNode(folderPath.Substring(folderPath.LastIndexOf('/') + 1)) { Checked = isChecked },
                         message_fileList = new List<string>()
                     };
                     row.olmfolderInfo.Add(folder);
